The cash-account footer counts the opening balance as a receipt. With the present rows it reports receipts of 9835.52, although 9465.52 of that was already in hand and only 370 came in. Nobody reading the summary can tell the two apart.

Please make the opening balance available as its own footer figure, along with the receipts and payments of the period without it, so that opening balance plus receipts minus payments gives the balance carried forward. An overdrawn opening balance should come out negative. The three existing totals must keep their present meaning and values.

The footer today offers three figures: TotalReceipts, TotalPayments and BalanceCarryForward, the last being the first minus the second. The opening balance is an ordinary row with TransactionType "Opening Balance" and a DebitAmount of 9465.52, and every debit is a receipt, so the money brought forward lands in TotalReceipts with the money that really arrived. The comment on GetCashAccountFooterDetails spells this out: receipts are 9465.52 plus the sub-row debits, 9835.52 in all.

The arithmetic is right, since the balance needs the opening amount in it somewhere. What is missing is the distinction. A cash statement normally reads as opening balance, plus receipts, minus payments, equals balance carried forward, and the present figures cannot fill that line. Anyone who wants it has to find the opening row and subtract it by hand.

The obvious shortcut is to take the opening row out of TotalReceipts. I reject that, because the property is public and probably bound to a view, so its value would drop from 9835.52 to 370 without warning. BalanceCarryForward is also computed straight from it and would go wrong unless its formula changed too. Adding figures beside the old ones leaves both the old values and the old formula alone.

I therefore want three new nullable decimals, OpeningBalance, PeriodReceipts and PeriodPayments, written like BalanceCarryForward with a backing field and Set, so that change notification works the same way. They are filled in GetCashAccountFooterDetails straight after the balance, which means they are always computed from the same Items as the older totals. Until that method has run they are null, as the others are.

To find the opening row I need something to recognise it by. Position is fragile, since it would break as soon as the display order changed. The row's TransactionType already says what it is, so I compare against that. The text would then be needed both where the row is built and where the footer looks for it, and a typo in either would silently give an opening balance of zero. One private constant, OpeningBalanceType, used in both places, removes that risk, and the label on the row stays exactly "Opening Balance".

The opening figure is the debit minus the credit of the matching rows. The present row has only a debit, but an account can start overdrawn, and then the amount sits on the credit side and should read as negative. This is also why I want PeriodPayments and not just PeriodReceipts: an opening credit is part of TotalPayments in the same way that an opening debit is part of TotalReceipts. Subtracting each side from its own total makes the identity hold whichever side the opening amount is on.

With the present rows, the old lines give receipts 9835.52, payments 1499.35 and balance 8336.17, and those stay. The new lines add an opening balance of 9465.52, period receipts of 9835.52 minus 9465.52, which is 370, and period payments of 1499.35 minus 0, which is 1499.35. Checking the line: 9465.52 plus 370 minus 1499.35 is 8336.17, the balance already reported.

Now take an overdrawn case: an opening row with a credit of 200, one row with a debit of 500 and one with a credit of 50. The existing totals are receipts 500, payments 250 and balance 250. The new figures are an opening balance of -200, period receipts of 500 and period payments of 50, and -200 plus 500 minus 50 is again 250. Had I looked only at debits, the opening balance would read 0 and the 200 would pass as a payment of the period.

A few edges are worth settling. If no row is an opening balance, both sums are zero, so the opening balance is 0 and the period figures equal the totals. If there are several such rows, they are added together, in step with how the totals treat them. Amounts left null count as 0 through GetValueOrDefault, as they do for the totals. Only the row's own amounts count as opening; were such a row ever to carry WelfareDetails, those amounts would stay in the period figures. That seems the sensible reading, since sub-rows are dated transactions, and the identity still holds because they are in the totals. I will say so in the property comment.

The comments need to follow: the file header should mention the split, and the worked example above the footer method should carry the new numbers. A test should pin the three old values as unchanged, the three new ones at 9465.52, 370 and 1499.35, and the identity between opening balance, period figures and BalanceCarryForward. The overdrawn case deserves a test as well, though the rows are fixed in code, so that probably means adding rows to the collection and working out the expected sums by hand. Showing the new figures on screen is a separate step for whichever view presents the footer.

@@ -4,7 +4,8 @@
  * fixed values written in code, adds them to the collection, and then computes TotalReceipts,
  * TotalPayments and BalanceCarryForward over every item. Row-level debits count as receipts and
  * credits as payments. The debits and credits of each row's WelfareDetails sub-rows are added on
- * top of these.
+ * top of these. The opening balance row is part of those totals; OpeningBalance, PeriodReceipts
+ * and PeriodPayments give the same money with the opening balance split out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class AccountSummaryCollectionViewModel : SpecialisedObservableCollection<AccountViewModel>
     {
         /// <summary>
+        /// TransactionType of the row that brings the account's balance forward. The footer uses
+        /// it to tell that row from the receipts and payments of the period.
+        /// </summary>
+        private const string OpeningBalanceType = "Opening Balance";
+
+        /// <summary>
         /// Kept from the constructor argument; nothing in this class reads it when building the
         /// rows.
         /// </summary>
@@ -60,6 +67,46 @@
             set
             {
                 Set(() => BalanceCarryForward, ref _balanceCarryForward, value);
+            }
+        }
+
+        /// <summary>
+        /// Debit minus credit of the opening balance rows, so an overdrawn account is negative.
+        /// Only the rows' own amounts count; sub-row amounts stay in the period figures.
+        /// </summary>
+        private decimal? _openingBalance;
+        public decimal? OpeningBalance
+        {
+            get { return _openingBalance; }
+            set
+            {
+                Set(() => OpeningBalance, ref _openingBalance, value);
+            }
+        }
+
+        /// <summary>
+        /// TotalReceipts without the debit of the opening balance rows.
+        /// </summary>
+        private decimal? _periodReceipts;
+        public decimal? PeriodReceipts
+        {
+            get { return _periodReceipts; }
+            set
+            {
+                Set(() => PeriodReceipts, ref _periodReceipts, value);
+            }
+        }
+
+        /// <summary>
+        /// TotalPayments without the credit of the opening balance rows.
+        /// </summary>
+        private decimal? _periodPayments;
+        public decimal? PeriodPayments
+        {
+            get { return _periodPayments; }
+            set
+            {
+                Set(() => PeriodPayments, ref _periodPayments, value);
             }
         }
 
@@ -112,7 +159,7 @@
 
             var opBalanceEntity = new AccountViewModel()
             {
-                TransactionType = "Opening Balance",
+                TransactionType = OpeningBalanceType,
                 DebitAmount = 9465.52M
             };
 
@@ -266,7 +313,9 @@
         /// Each total is the row's own amount (null counts as 0) plus the Sum of its sub-rows'
         /// amounts; null sub-row amounts are skipped. With the rows above, receipts are 9465.52 +
         /// (76+66) + (76+76+76) = 9835.52. Payments are 56+90+35.35+300+700+100 + 66 + (76+76) =
-        /// 1499.35. The balance is therefore 8336.17.
+        /// 1499.35. The balance is therefore 8336.17. Split out, the opening balance is 9465.52,
+        /// the period receipts are 370 and the period payments 1499.35. OpeningBalance +
+        /// PeriodReceipts - PeriodPayments always equals BalanceCarryForward.
         /// </summary>
         private void GetCashAccountFooterDetails()
         {
@@ -277,6 +326,15 @@
                 (x.WelfareDetails != null ? x.WelfareDetails.Sum(y => y.CreditAmount).GetValueOrDefault() : 0.0M));
 
             BalanceCarryForward = TotalReceipts - TotalPayments;
+
+            // An opening balance can stand on either side, so each side is taken off its own total.
+            var openingRows = Items.Where(x => x.TransactionType == OpeningBalanceType).ToList();
+            decimal openingDebit = openingRows.Sum(x => x.DebitAmount.GetValueOrDefault());
+            decimal openingCredit = openingRows.Sum(x => x.CreditAmount.GetValueOrDefault());
+
+            OpeningBalance = openingDebit - openingCredit;
+            PeriodReceipts = TotalReceipts - openingDebit;
+            PeriodPayments = TotalPayments - openingCredit;
         }
     }
 }
